A WingQuality row tells us what one attempt costs and how much value a failed attempt adds towards the limit. It does not tell us what reaching that limit costs, so anyone who wants that figure must repeat the arithmetic and its rounding. We want each row to report how many failed attempts fill the value, and how much money and material those attempts use, both from zero and from a player's current value. The from-zero figures should also be available through lookup by name. A row that can never fill must be recognisable, and large totals must not overflow.

The record is a plain holder today. Its properties mirror the columns of the table, and the name map returns those same columns one by one. UsedMoney, MaterialCount, ValueLimit and FailedAddValue are all there, but nothing combines them. The combined figure is the one a player or a designer probably cares about: how many failures it takes before the value is full, and what those failures cost.

I infer the meaning from the column names. An attempt charges UsedMoney and MaterialCount, a failed attempt adds FailedAddValue to a running value, and ValueLimit is where that value is full. The game logic that applies these rules probably lives elsewhere, so I still have to check that a failed attempt is charged the full amount. To avoid claiming more than the row supports, I count only the failures that fill the value. Whether one more successful attempt follows, and what it costs, stays with the caller.

Take a row with ValueLimit 100, FailedAddValue 30, UsedMoney 500 and MaterialCount 3. At present a caller can read those four numbers but no figure that combines them, and GetField("FillMoney") throws KeyNotFoundException because the map has no such key. Plain integer division of 100 by 30 gives 3, but three failures add only 90, so a caller who forgets to round up gets a wrong answer. With the new members, FillTimes is (100 + 30 - 1) / 30, which is 4. FillMoney is then 2000 and FillMaterialCount is 12.

A player is rarely at zero, so the calculation takes a current value. For the same row and a current value of 45, 55 is still missing, and (55 + 30 - 1) / 30 gives 2 failures, 1000 money and 6 material. The three properties are the same calculation started from zero, so there is only one place where the rounding happens. The two cost methods share a private helper for the same reason.

Two kinds of row need a decision. If the current value is already at or above ValueLimit, nothing is missing and the answer is 0. This check comes first, so a row with ValueLimit 0 also gives 0, even when its FailedAddValue is 0. If something is missing but FailedAddValue is 0 or negative, the value never fills, and dividing by 0 would throw. I return a named constant, CannotFill, with the value -1. Returning 0 there would look like a free upgrade, and throwing would be awkward for a caller that walks the whole table. The cost helper has to test for the constant before it multiplies, otherwise a row with UsedMoney 500 would report -500.

The results are long, although the columns are int. A row that needs 2000 failures at 2000000 money each costs 4000000000, which does not fit in an int. The subtraction of the current value is also widened before it happens, so a negative current value cannot wrap around. I do not clamp a negative current value to zero, because the formula already gives a sensible answer: it simply counts the extra distance.

I considered storing the from-zero totals when Init runs, next to the columns. That would add state that has to agree with the columns, and the comment on Init says that a failing column leaves the earlier ones with their new values. Stored totals could then describe a different row from the one the properties show. Getters that compute on each read always match the current columns, and the cost is one division and at most one multiplication.

The from-zero figures also go into the name map, because GetField is how a value is read when only its name is known. The versions that take a current value cannot go there, since a getter in the map receives nothing but the record. Existing keys and their getters keep their results. Three names that used to throw KeyNotFoundException now return a value, which is the intended difference.

The type behind GetField needs care. The comment there promises a boxed int, and that stays true for the columns, but the new keys return a boxed long. A cast such as (int)record.GetField("FillMoney") therefore throws InvalidCastException, so the comment has to state the difference. The comment at the top also has to change, because it says that the keys in the map must follow the file's columns, and the computed keys have no column.

Callers should not notice anything else. Elsewhere in the program UsedMoney is read directly from the record, and rows are passed to a callback that takes a WingQualityRecord. Both rely only on the class and its existing property, which keep their names and types. No column is added to the table, so the data file stays as it is.

A test should load the example row and check 4, 2000 and 12 from zero, then 2, 1000 and 6 from 45. It should also cover an exact multiple, such as ValueLimit 90 with FailedAddValue 30, which must give 3 and not 4. A current value equal to the limit must give 0, and a zero FailedAddValue with a positive limit must give CannotFill from all three members. One case whose total exceeds the int range would pin the long arithmetic, and a lookup of each new key should match its property.

@@ -2,7 +2,9 @@
  * Holds one row of the WingQuality.txt table as eight integer columns. Init fills the privately
  * set properties from a row that is already split into strings, in a fixed column order. GetField
  * reads a value back by column name through a static map of getters that every instance shares.
- * The property order in Init and the keys in that map must both follow the file's columns.
+ * The property order in Init and the column keys in that map must both follow the file's columns.
+ * The Fill members are not columns. They are computed from the row on each read, and the map
+ * lists them after the column keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public class WingQualityRecord : IRecord
     {
         public static string __TableName = "WingQuality.txt";
+
+        /// <summary>
+        /// Returned by the Fill members when failed attempts can never reach ValueLimit.
+        /// </summary>
+        public const long CannotFill = -1;
+
         public int Id
         {
             get;
@@ -61,6 +69,30 @@
         }
 
         /// <summary>
+        /// Failed attempts needed to raise the value from zero to ValueLimit.
+        /// </summary>
+        public long FillTimes
+        {
+            get { return GetFillTimes(0); }
+        }
+
+        /// <summary>
+        /// Money used by the failed attempts counted in FillTimes.
+        /// </summary>
+        public long FillMoney
+        {
+            get { return GetFillMoney(0); }
+        }
+
+        /// <summary>
+        /// Material used by the failed attempts counted in FillTimes.
+        /// </summary>
+        public long FillMaterialCount
+        {
+            get { return GetFillMaterialCount(0); }
+        }
+
+        /// <summary>
         /// Columns are read by position only: temp[0] is Id and temp[7] is FailedAddValue. Entries
         /// past the eighth are ignored, and if a column fails, the columns set before it keep their
         /// new values.
@@ -89,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Failed attempts still needed to raise currentValue to ValueLimit, rounded up. The result
+        /// is 0 if the limit is already reached, and CannotFill if a failed attempt adds nothing.
+        /// </summary>
+        public long GetFillTimes(int currentValue)
+        {
+            long remain = (long)ValueLimit - currentValue;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            if (FailedAddValue <= 0)
+            {
+                return CannotFill;
+            }
+            return (remain + FailedAddValue - 1) / FailedAddValue;
+        }
+
+        public long GetFillMoney(int currentValue)
+        {
+            return GetFillCost(currentValue, UsedMoney);
+        }
+
+        public long GetFillMaterialCount(int currentValue)
+        {
+            return GetFillCost(currentValue, MaterialCount);
+        }
+
+        private long GetFillCost(int currentValue, int costPerAttempt)
+        {
+            long times = GetFillTimes(currentValue);
+            return times == CannotFill ? CannotFill : times * costPerAttempt;
+        }
+
         private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
         {
             {"Id", _this => ((WingQualityRecord)_this).Id},
@@ -99,12 +165,15 @@
             {"UsedMoney", _this => ((WingQualityRecord)_this).UsedMoney},
             {"ValueLimit", _this => ((WingQualityRecord)_this).ValueLimit},
             {"FailedAddValue", _this => ((WingQualityRecord)_this).FailedAddValue},
+            {"FillTimes", _this => ((WingQualityRecord)_this).FillTimes},
+            {"FillMoney", _this => ((WingQualityRecord)_this).FillMoney},
+            {"FillMaterialCount", _this => ((WingQualityRecord)_this).FillMaterialCount},
         };
 
         public object GetField(string name)
         {
-            // Keys are case-sensitive, and an unknown name throws KeyNotFoundException; the int
-            // comes back boxed as object.
+            // Keys are case-sensitive, and an unknown name throws KeyNotFoundException. A column
+            // comes back as a boxed int, but a Fill key comes back as a boxed long.
             return mField[name](this);
         }
     }
